A dispatcher can only record a service for today. When the driver and customer are chosen, the record is stamped with the current clock, and the day cannot be set. A ride that is entered the morning after it happened therefore lands on the wrong day. Viewing a single day has the same limit: the plain listing only shows today. We want a service to be registrable for a chosen past day, and any single day's services to be viewable. Future days must be refused. Current callers that register and list for today must behave exactly as now.

Today the service class has three construction paths. The (did, cid) constructor feeds Insert, the (bd, ed) one feeds selectlimit, and the empty one is used with select. The (did, cid) constructor does fill a private Date field, but only with a "dd/MM/yyyy" string of the current moment, and nothing ever reads it. Insert ignores that field and passes DateTime.Now as the @date parameter, and its comment says so. select also hard-codes DateTime.Now as its @Date filter. Both the write path and the single-day read path are bound to the clock, so no caller can talk about any other day.

The problem is concrete. Say a ride happened yesterday and the clerk registers it this morning, on 2024-03-15, with new ClsService(5, 7).Insert(). The row goes in as 2024-03-15 whatever the clerk knows about the ride. The only fix would be outside this class. On the read side, checking what was registered on 2024-03-14 means calling selectlimit with the same string for both bounds. That works because between includes both ends, but it is a detour through string dates.

I want the day to be part of the object when it is given, and the clock to be the fallback when it is not. So the dead string field becomes a nullable DateTime. A new constructor taking did, cid and a DateTime stores date.Date in it. The existing two-argument constructor stores null. Insert computes Date ?? DateTime.Now and binds that instead of the bare clock. Keeping null as the "no day given" marker matters. The current comment promises that the clock is read when Insert runs, not when the object is built. If the two-argument constructor captured DateTime.Now instead, an object built before midnight and inserted after it would change days compared with today's behaviour. With null, that path stays as it is.

I also considered reusing the (bd, ed) style and passing the day as a string. That would tie the new path to the string parsing that selectlimit already depends on, and the callers show that it only works because they format with "yyyy-MM-dd" and the invariant culture. A DateTime parameter has no format to get wrong. The register form already holds date pickers whose Value is a DateTime, so a later form change can pass the picker value straight through. The UI changes are left for later; this class only has to offer the capability.

A day in the future should not be storable. A ride cannot have happened tomorrow, and such a row would show up in tomorrow's listing as if it were real. Insert already reports success through its bool. When serviceDate.Date is later than DateTime.Today, I return false before any SqlCommand is built or ClsDAL is touched. Throwing would be a new kind of failure that callers do not handle. A false result matches what a failed write already looks like to them. On the two-argument path the guard can never trip, because DateTime.Now's day is evaluated before DateTime.Today and so never exceeds it. Existing callers are unaffected.

For reading, select() becomes a thin wrapper over a new select(DateTime day) overload. The query text stays identical, and the day is bound as a SqlDbType.Date parameter. As in the present code, that Date type drops the time part. select(new DateTime(2024, 3, 14, 18, 30, 0)) therefore matches rows dated 2024-03-14, and select() passes DateTime.Now and matches today as before. The comment about dropping the time part moves with the wrapper. The overload gets its own short note saying that only the day of the value counts. Callers that do new ClsService().select() and then run DataTable.Select on the result keep compiling and get the same table.

Worked examples with the new lines: new ClsService(5, 7, new DateTime(2024, 3, 14)).Insert(), run on 2024-03-15, binds 2024-03-14 and returns whatever ClsDAL.NonQuery reports. new ClsService(5, 7, new DateTime(2099, 1, 1)).Insert() returns false and never reaches the database. new ClsService(5, 7).Insert() still binds the clock at call time, exactly as the old code did. Under the old lines the first call could not be written at all, and the second could not be expressed.

A few things need care. The new three-argument constructor does not clash with the (string, string) or (int, int) ones, so overload resolution for existing calls is unchanged. Normalising with date.Date in the constructor means a caller passing a picker value with a time attached behaves the same as one passing midnight. The class header comment describes which constructor feeds which method, so it has to mention the new path and the select overload, or it becomes misleading. The comment above the @date parameter in Insert also has to change, since the stored date is no longer always the clock.

Nothing about the table layout or the view changes. The insert statement still writes did, cid and Date into tbl_service, and both reads still go through view_SelectService, so saved data stays compatible.

Tests should pin down three things. A service registered with a past day is found by select with that same day and not by select() for today. A future day makes Insert return false and leaves no row behind for that driver. The existing two-argument Insert followed by select() still yields one row whose Date equals DateTime.Today. That last check is what guards the fallback to the clock.

@@ -1,8 +1,9 @@
 /*
  * Records which driver served which customer on which day and reads those records back from
- * view_SelectService. The constructor chosen decides which method has its data: the (did, cid) one
- * feeds Insert, the (bd, ed) one feeds selectlimit, and select needs neither. Every call goes
- * through ClsDAL, which owns the connection and the error handling.
+ * view_SelectService. The constructor chosen decides which method has its data: the (did, cid) and
+ * (did, cid, date) ones feed Insert, the (bd, ed) one feeds selectlimit, and select needs neither;
+ * select() lists today and select(day) lists any single day. Insert refuses days in the future.
+ * Every call goes through ClsDAL, which owns the connection and the error handling.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
         
         int Did;
         int Cid;
-        string Date;
+        DateTime? Date;
         string bdate;
         string edate;
         public ClsService()
@@ -29,11 +30,18 @@
             bdate = bd;
             edate = ed;
         }
+        public ClsService(int did, int cid, DateTime date)
+        {
+            Did = did;
+            Cid = cid;
+            Date = date.Date;
+        }
         public ClsService(int did, int cid)
         {
             Did = did;
             Cid = cid;
-            Date = DateTime.Now.ToString("dd/MM/yyyy");
+            // No day given: Insert takes the day from the clock at the moment it runs.
+            Date = null;
 
 
         }
@@ -41,12 +49,18 @@
 
         public DataTable select()
         {
+            // The Date type drops the time part of DateTime.Now, so the filter matches rows dated
+            // today.
+            return select(DateTime.Now);
+        }
+
+        public DataTable select(DateTime day)
+        {
             SqlDataAdapter da = new SqlDataAdapter();
             da.SelectCommand = new SqlCommand();
             da.SelectCommand.CommandText = "Select * from view_SelectService where Date=@Date";
-            // The Date type drops the time part of DateTime.Now, so the filter matches rows dated
-            // today.
-            da.SelectCommand.Parameters.Add("@Date", SqlDbType.Date).Value = DateTime.Now;
+            // Only the day of the value counts; its time part is dropped by the Date type.
+            da.SelectCommand.Parameters.Add("@Date", SqlDbType.Date).Value = day;
 
 
 
@@ -75,13 +89,21 @@
 
         public bool Insert()
         {
+            DateTime serviceDate = Date ?? DateTime.Now;
+            if (serviceDate.Date > DateTime.Today)
+            {
+                // A service cannot be recorded for a day that has not come yet.
+                return false;
+            }
+
             SqlCommand com = new SqlCommand();
             string sql = "insert into tbl_service (did,cid,Date) values (@Did,@Cid,@date)";
             com.CommandText = sql;
             com.Parameters.Add("@Did", SqlDbType.Int).Value = Did;
             com.Parameters.Add("@Cid", SqlDbType.Int).Value = Cid;
-            // The stored date is taken from the clock at the moment Insert runs.
-            com.Parameters.Add("@date", SqlDbType.Date).Value = DateTime.Now;
+            // The stored date is the day given to the constructor, or the clock at the moment
+            // Insert runs when no day was given.
+            com.Parameters.Add("@date", SqlDbType.Date).Value = serviceDate;
 
             return ClsDAL.NonQuery(com);
 
